Loading the language preference fails with an exception when the saved language index matches no supported language, for example a negative number or one left by a build that offered more languages. No language is chosen by that load, and the unusable number stays saved, so the next load fails the same way. An unusable saved index should be treated like a missing preference: the game uses the default language, and the saved value is corrected to match it, even when the default language is already in use. Valid saved choices must keep working exactly as they do now.

LoadLanguagePref trusts whatever number is stored under _languageKey. If the key exists, it reads the integer and uses it directly as an index into Localization._supportedLanguages. The only fallback to _defaultLanguage sits in the branch for a missing key. A key that is present but holds a meaningless number therefore gets no protection at all, and the array access throws an IndexOutOfRangeException.

The exception comes before the call to ChangeLanguage, so that load never sets a language and never writes a better value. The bad number survives, and every later load trips over it again. It can get there in ordinary ways: the list of languages shrinks between builds, or something else writes the key. The level manager does write it, from an options object, and then asks for the preference to be loaded, so this method is the point where such a number has to be judged.

The rule I want is that an index outside the array counts as no preference. The method already has an answer for that case, the default language, so I start from _defaultLanguage and replace it only when the stored index is usable. I considered clamping the number to the nearest valid index, but that would pick a language the player never chose. Keeping whatever language is current is no better, because during the first load there may not be one yet. Catching the exception would hide the condition instead of stating it, so a plain bounds check is clearer.

Falling back is only half the job, because the saved number has to be corrected too. ChangeLanguage looks as if it would do that, since it stores the index of the new language, but it acts only when the language differs from the current one. If the game already runs in english and a bad index is loaded, ChangeLanguage("english") does nothing and the bad number stays. I don't want to loosen that condition for everyone just to cover this case. Instead the load itself writes the default's index when it meets an unusable one, and ChangeLanguage shares the same small saving method so that both store the value in the same form.

Take a stored value of -1 while the current language is english. Today the array access throws and -1 remains stored. With the new lines the check rejects -1, the index of english is saved in its place, and ChangeLanguage then finds nothing to change. If the current language is french instead, the same value leads to english being both saved and made current. The index is then written twice with the same number, which is harmless.

Now take a stored value of 1, which is what choosing french saves. It lies inside the array, so the language read is french both before and after, and ChangeLanguage receives the same argument as it does now. A missing key also behaves as it does today: the default is passed on, and nothing extra is written by the load. The upper bound deserves care, since an index equal to the array's length is already one too far, so the comparison has to be strictly less than Length.

The stored format stays an integer index under the same key, so existing saves keep their meaning. Saving names instead would survive reordering of the list, but it would break both old saves and the code that reads the integer directly. Since that meaning now matters in more than one method, I move the remark about it next to the key. One thing still has to be checked: the default must itself be in the supported list, which is probably so, because otherwise its index would be -1.

Tests should store -1, and separately the length of the supported list, then load and expect no exception, english as the current language and the index of english under the key. Each should run once with french current and once with english current, because the second case is the one a simple fallback would miss. A further test should store 1 and confirm that french is loaded and 1 is still saved.

@@ -7,6 +7,9 @@
 	private static LocalizationManager _instance = null;
 
 	public static readonly string _defaultLanguage = "english";
+	// The value saved under this key is an index into Localization._supportedLanguages.
+	// Reordering that array changes what old saves mean. An index outside it counts as
+	// no preference.
 	public static readonly string _languageKey = "_language";
 
 	private string _currentLanguage;
@@ -33,18 +36,22 @@
 	/*
 	 * Looks up the languagekey in PlayerPrefs and sets the language accordingly
 	 * If the key is not present, set language to _defaultLanguage
+	 * If the saved index matches no supported language, set language to _defaultLanguage too
+	 * and save its index over the unusable one
 	 */
 	public void LoadLanguagePref()
 	{
-		string lang;
+		string lang = _defaultLanguage;
 		if(PreviewLabs.PlayerPrefs.HasKey(_languageKey))
 		{
-			// The saved value is an index into _supportedLanguages. Reordering that array changes
-			// what old saves mean, and an index outside it throws.
 			int langIndex = PreviewLabs.PlayerPrefs.GetInt(_languageKey);
-			lang = Localization._supportedLanguages[langIndex];
-		} else {
-			lang = _defaultLanguage;
+			if (IsLanguageIndex(langIndex)) {
+				lang = Localization._supportedLanguages[langIndex];
+			} else {
+				// ChangeLanguage does not save when the default is already the current
+				// language, so the unusable index is replaced here.
+				SaveLanguagePref(lang);
+			}
 		}
 		ChangeLanguage(lang);
 	}
@@ -61,7 +68,7 @@
 			//Change language internally
 			_currentLanguage = lang;
 			//Save state
-			PreviewLabs.PlayerPrefs.SetInt (_languageKey, Array.IndexOf(Localization._supportedLanguages, lang));
+			SaveLanguagePref(lang);
 		}
 	}
 	
@@ -86,6 +93,23 @@
 	}
 	
 	//private methods
+
+	/*
+	 * Tells whether a saved index points at one of the supported languages
+	 */
+	private static bool IsLanguageIndex(int index)
+	{
+		return index >= 0 && index < Localization._supportedLanguages.Length;
+	}
+
+	/*
+	 * Saves the language as its index in _supportedLanguages
+	 */
+	private static void SaveLanguagePref(string lang)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (_languageKey, Array.IndexOf(Localization._supportedLanguages, lang));
+	}
+
 	private static string GetAssetBundlePath(string lang)
 	{
 		return "Assets/Resources/LocalizedAssetBundle_" + lang + ".unity3d";
